The three attribute classes each carry their own copy of the same sequence: set the text, visibility, position lock and height, append the definition, register it, then build and attach the reference. Only the anchoring differs, yet a change to how attributes are inserted has to be made three times. The copies have already drifted in small ways: one sets the height twice, and only one explains the reference step. Keep the common sequence in one place so that each class shows just what is particular to it. Constructor signatures and resulting attributes must stay exactly as they are.

Each constructor here does two jobs. It first gives the definition its identity and its anchor, and then it runs a fixed sequence: TextString, Invisible, LockPositionInBlock, Height, append to btr, register with tr, create an AttributeReference, fill it from the definition with insert.BlockTransform, append it to insert and register that too. The second job is the same ten statements in AttributeAdd, AttributeAddFront and AttributeAddRear, and the header comment itself says the classes differ only in how the text is anchored.

The cost is more than length. The order of those statements matters: the definition is registered before the reference is derived from it, and the reference is appended to the insert before it is registered. Anyone who adjusts that order, or adds a property every attribute should have, must repeat the work three times, and missing one copy would compile cleanly. There are already signs of drift. AttributeAddRear assigns Height once near the top and again after LockPositionInBlock, while the explanation of what SetAttributeFromBlock does appears only in AttributeAdd.

I want the shared sequence in a single internal static method, called by each constructor once the anchor is set. The obvious alternative is one method that takes a horizontal mode and does everything, including the anchor. That needs a branch, because the left-aligned case sets Position and leaves HorizontalMode alone while the other two set AlignmentPoint. Such a branch would put the one real difference between the classes inside the code they share. Leaving the anchor in the constructors keeps each class readable as a statement of where its text goes.

A common base class would also work, but it would have to be public, since the three classes are, and it would give them a relationship that callers have no use for. The objects hold no state and callers use them purely for the effect of construction. A static helper with internal visibility removes the repetition without widening the public surface.

I am deliberately leaving Tag and Layer in the constructors, although those two lines repeat as well. They come before the anchor today, and splitting the work at the anchor means every assignment in the centred and right-aligned classes happens in exactly the order it does now. HorizontalMode is still set before AlignmentPoint, which is the safe order for text placed by its alignment point. The shared method needs neither the tag, the layer nor the position, so its parameter list stays shorter than the constructors' own.

In AttributeAddRear the early Height assignment goes away. The later one writes the same parameter value, so the definition has the same height by the time it is appended. The only difference would be on a definition whose Layer assignment throws: its height would not have been set yet. That definition has not been appended to btr at that point, so I do not see anything that could depend on it.

Take the right-aligned case with Height 1.5, Tag "TYPE", Layer "TermConn" and Invisible false. Today the constructor sets TextRight and the alignment point, then writes the text, false, true and 1.5, and adds one definition and one reference. Afterwards the constructor sets the same mode and point, and the shared method writes the same values and adds the same two objects. For the left-aligned case with Height 1.8, Tag "TERMNAME" and position (-4.2, -2.8, 0), the present lines set 1.8 twice and the new ones set it once. Position is the same point in both, and the horizontal mode is still untouched.

Callers construct these classes by name with all ten arguments, from several panel and terminal builders, so the signatures must not move. The requirement that btr and insert be open for write inside the running transaction is unchanged as well, because the helper receives the same objects and opens nothing itself. The header comment should say where the common steps now live, and the remark about SetAttributeFromBlock should travel with the call it explains.

A test needs a real drawing database and transaction, so it probably belongs with whatever integration checks exist for the panels. It should build one attribute through each class and assert that btr gains one definition and insert one reference. It should also check that tag, layer, text, height, visibility and lock match the arguments, and that the modes are centred, right and left respectively. Using an insert that is moved away from the origin would also confirm that the block transform still reaches the reference in all three cases.

@@ -3,24 +3,20 @@
  * the given AttributeDefinition, appends it to btr and registers it with tr. It then builds an
  * AttributeReference from that definition and adds it to insert. The caller must supply btr and
  * insert open for write inside the running transaction tr. The classes differ only in how the text
- * is anchored: centred, right-aligned, or placed at Position.
+ * is anchored: centred, right-aligned, or placed at Position. The steps after anchoring are the
+ * same for all three and live in AttributeInsertion.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
 namespace CreatePanel
 {
-    public class AttributeAdd
+    internal static class AttributeInsertion
     {
-        public AttributeAdd(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
+        // The calling constructor has already set the tag, layer and anchor of comm. This sets the
+        // remaining properties, adds comm to btr and adds a matching reference to insert.
+        public static void Complete(AttributeDefinition comm, double Height, string textString, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
         {
-            comm.Tag = Tag;
-            comm.Layer = Layer;
-            comm.HorizontalMode = TextHorizontalMode.TextCenter;
-            Point3d newPosition = position;
-            // With a non-left horizontal mode, AlignmentPoint rather than Position is the point
-            // that places the text.
-            comm.AlignmentPoint = newPosition;
             comm.TextString = textString;
             comm.Invisible = Invisible;
             comm.LockPositionInBlock = true;
@@ -36,6 +32,20 @@
             tr.AddNewlyCreatedDBObject(attref, true);
         }
     }
+    public class AttributeAdd
+    {
+        public AttributeAdd(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
+        {
+            comm.Tag = Tag;
+            comm.Layer = Layer;
+            comm.HorizontalMode = TextHorizontalMode.TextCenter;
+            Point3d newPosition = position;
+            // With a non-left horizontal mode, AlignmentPoint rather than Position is the point
+            // that places the text.
+            comm.AlignmentPoint = newPosition;
+            AttributeInsertion.Complete(comm, Height, textString, Invisible, btr, tr, insert);
+        }
+    }
     public class AttributeAddFront
     {
         public AttributeAddFront(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
@@ -45,16 +55,7 @@
             comm.HorizontalMode = TextHorizontalMode.TextRight;
             Point3d newPosition = position;
             comm.AlignmentPoint = newPosition;
-            comm.TextString = textString;
-            comm.Invisible = Invisible;
-            comm.LockPositionInBlock = true;
-            comm.Height = Height;
-            btr.AppendEntity(comm);
-            tr.AddNewlyCreatedDBObject(comm, true);
-            AttributeReference attref = new AttributeReference();
-            attref.SetAttributeFromBlock(comm, insert.BlockTransform);
-            insert.AttributeCollection.AppendAttribute(attref);
-            tr.AddNewlyCreatedDBObject(attref, true);
+            AttributeInsertion.Complete(comm, Height, textString, Invisible, btr, tr, insert);
         }
     }
     public class AttributeAddRear
@@ -62,21 +63,11 @@
         public AttributeAddRear(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
         {
             comm.Tag = Tag;
-            comm.Height = Height;
             comm.Layer = Layer;
             // No horizontal mode is set here, so the default left alignment applies and Position
             // is the anchor.
             comm.Position = position;
-            comm.TextString = textString;
-            comm.Invisible = Invisible;
-            comm.LockPositionInBlock = true;
-            comm.Height = Height;
-            btr.AppendEntity(comm);
-            tr.AddNewlyCreatedDBObject(comm, true);
-            AttributeReference attref = new AttributeReference();
-            attref.SetAttributeFromBlock(comm, insert.BlockTransform);
-            insert.AttributeCollection.AppendAttribute(attref);
-            tr.AddNewlyCreatedDBObject(attref, true);
+            AttributeInsertion.Complete(comm, Height, textString, Invisible, btr, tr, insert);
         }
     }
 }
